The ATM panel only lets players pick an exchange amount one unit at a time with the add and minus buttons. Someone who wants to trade as much as they can has to hold add until a step is refused, which is slow when the daily dollar cap is in the hundreds. The panel should offer a one-tap way to fill in the largest amount that both today's remaining cap and the player's coins allow. Panels whose layout has no such button must keep working exactly as they do now.

The panel keeps the pending amount only in the curExchangeNumText label. The add and minus buttons change it one unit at a time: one step on press, then further steps while the button is held. The header comment says AddExchangeNum refuses any step that would pass the daily cap or the player's coins. So the real ceiling on the pending amount is the smaller of two numbers: what is left of today's cap for the current type, and how many whole units the player's coins buy at the current rate. Today the only way to reach that ceiling is to keep stepping until the panel stops responding.

That is awkward for the dollar side in particular. The cap counts units, and the field default for ExchangeDollarLimit is 500. A player with plenty of coins and nothing exchanged yet needs up to 500 steps, paced by the held repeat, to reach the most they can take today. Nothing on screen tells them where the ceiling is. They only find out when the number stops moving.

What I want is a button that computes the ceiling directly and writes it into the pending amount. Going through the CurExchangeNum setter keeps the label a plain integer, which the getter's int.Parse depends on. It also repaints the coin cost through RefreshNeedCoinNum, so nothing else has to be refreshed by hand.

I am splitting the work in two. The first part computes the ceiling. The second is a click handler that assigns it to CurExchangeNum. Keeping the calculation public lets other code, or a later label showing "max today", reuse the same number. The handler itself stays one line.

The calculation picks the limit, today's count and the coin rate by curExchangeType. For COIN_TO_DOLLAR that is ExchangeDollarLimit, CurExchangeDollarNum and CoinToDollar. For COIN_TO_DIAMOND it is ExchangeDiamondLimit, CurExchangeDiamondNum and CoinToDiamond. Any other id returns 0, which matches IsLimitThisChange blocking unknown types. It then takes the remaining cap, limit minus today's count, and returns 0 if that is not positive. Next it divides UserDataManager.Instance.Coin by the rate and returns the smaller of the two results, floored at 0.

Integer division gives the same answer as the step-by-step check. Having at least n times the rate in coins is the same as n being at most coins divided by the rate, as long as the rate is positive. The remaining-cap test is the same as n plus today's count not exceeding the limit.

A rate of 0 or below cannot be used as a divisor. With such a rate each unit costs nothing, so only the cap should limit the amount, and in that case I return the remaining cap directly. Negative coins would give a negative quotient, and the final floor at 0 covers that.

Worked examples, in dollar mode with the cap at 500. With 498 already exchanged today and 5000 coins, the remaining cap is 2 and the coins buy 5, so the button sets the pending amount to 2 and the cost label shows 2000. Today the player would press add twice and see the third press do nothing.

With 0 exchanged and 2500 coins, the remaining cap is 500 but the coins buy only 2, so the result is 2 and the cost shows 2000. In diamond mode with ExchangeDiamondLimit at 0, the remaining cap is 0, so the button sets 0. That agrees with every diamond add step being refused.

The button also helps in a case the add button cannot. Suppose the pending amount is 3 dollars and the player's coins drop to 1500 before they exchange. The exchange path probably refuses and leaves the 3 in place, and pressing add does nothing. Pressing the new button sets the amount to 1, a value that will actually go through.

The button can lower the pending amount as well as raise it, and that is intended. The alternatives the code itself suggests are worse. One is to call AddExchangeNum in a loop until it stops changing the value. That repaints the cost label once per unit and re-reads PlayerPrefs and the coin balance on every pass. Another is to shorten timeBetweenChange, which only makes holding faster and still does not tell the player where the ceiling is.

Finding the button needs care, because the panel's layout is built outside this class. InitComponent uses transform.Find(...).gameObject everywhere, and that throws inside Awake when a child is missing, which would break the whole panel. So I look up the max button's Transform under the adjustButton group, next to add and minus, and hook the handler only when it exists. A prefab without the button behaves exactly as before. I keep the reference in a new private maxButton field alongside the other button fields. I also extend the header comment so it mentions the optional button.

I am leaving everything else alone. AddExchangeNum, MinusExchangeNum and the exchange itself stay as they are. RefreshUi still drops the pending amount on a type switch, so a maximum computed at one rate is never carried over to the other. The public names and the PlayerPrefs keys do not change. The click handler uses the same UIEventListener onClick delegate shape as the other buttons, taking a GameObject, so it fits the existing wiring. Mathf comes from UnityEngine, which the file already imports.

A test should check that the computed maximum equals the value reached by calling AddExchangeNum until it stops changing. Useful cases are a cap-bound one (498 of 500 used, ample coins gives 2), a coin-bound one (2500 coins at 1000 gives 2), a zero diamond cap giving 0, an unknown type giving 0, and a rate of 0 returning the remaining cap. It should also check that pressing the button with a pending amount above the affordable count lowers it. And it should confirm that a panel without the child object still initialises without errors.

@@ -3,7 +3,8 @@
  * a daily cap stored in PlayerPrefs under a per-day key. The pending amount lives only in the
  * curExchangeNumText label and is read back by parsing; each write repaints the coin cost. The add
  * and minus buttons step it once on press and repeat while held through Update, and AddExchangeNum
- * refuses steps that pass the daily cap or the player's coins. OnClickExchange rechecks, moves the
+ * refuses steps that pass the daily cap or the player's coins; an optional max button jumps straight
+ * to the largest amount both allow. OnClickExchange rechecks, moves the
  * currencies through UserDataManager, adds to today's count and resets the pending amount; closing
  * fires EV_SHOW_MAIN_EFFECT for the main screen.
  */
@@ -82,6 +83,10 @@
     private Text curExchangeNumText;
     private GameObject addButton;
     private GameObject minusButton;
+    /// <summary>
+    /// Optional button that fills in the largest allowed amount; null when the layout has none.
+    /// </summary>
+    private GameObject maxButton;
     private GameObject switchButton;
     private GameObject exchangeButton;
 
@@ -188,6 +193,13 @@
         minusButton = bank.transform.Find("adjustButton/minusButton").gameObject;
         UIEventListener.Get(minusButton).onDown = OnDownMinus;
         UIEventListener.Get(minusButton).onUp = OnUpMinus;
+        // The max button is optional, so panels built without it keep working unchanged.
+        Transform maxButtonTrans = bank.transform.Find("adjustButton/maxButton");
+        if (maxButtonTrans != null)
+        {
+            maxButton = maxButtonTrans.gameObject;
+            UIEventListener.Get(maxButton).onClick = OnClickMax;
+        }
         cashIcon = bank.transform.Find("exchangeCashIcon").gameObject;
         diamondIcon = bank.transform.Find("exchangeDiamondIcon").gameObject;
         cashLittleIcon = bank.transform.Find ("cashIcon").gameObject;
@@ -257,6 +269,53 @@
         {
             CurExchangeNum--;
         }
+    }
+
+    /// <summary>
+    /// Largest pending amount allowed right now: what is left of today's cap for the current type,
+    /// further limited by how many whole units the player's coins buy. Never negative; unknown type
+    /// ids give 0, matching IsLimitThisChange, which blocks them.
+    /// </summary>
+    public int GetMaxExchangeNum()
+    {
+        int limit;
+        int exchangedToday;
+        int coinPerUnit;
+        if (curExchangeType == COIN_TO_DOLLAR)
+        {
+            limit = ExchangeDollarLimit;
+            exchangedToday = CurExchangeDollarNum;
+            coinPerUnit = CoinToDollar;
+        }
+        else if (curExchangeType == COIN_TO_DIAMOND)
+        {
+            limit = ExchangeDiamondLimit;
+            exchangedToday = CurExchangeDiamondNum;
+            coinPerUnit = CoinToDiamond;
+        }
+        else
+        {
+            return 0;
+        }
+        int remaining = limit - exchangedToday;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        if (coinPerUnit <= 0)
+        {
+            // A unit that costs no coins is limited only by today's cap.
+            return remaining;
+        }
+        int affordable = UserDataManager.Instance.Coin / coinPerUnit;
+        return Mathf.Max(0, Mathf.Min(remaining, affordable));
+    }
+
+    public void OnClickMax(GameObject obj)
+    {
+        // Jumps to the amount AddExchangeNum would reach one step at a time, and lowers a pending
+        // amount that no longer fits because coins or today's count changed since it was picked.
+        CurExchangeNum = GetMaxExchangeNum();
     }
 
     public void OnDownAdd(GameObject obj)
